The write methods for the three wrappers, the two single-field blobs and the full RcAppBlob each spell out the same steps by hand for a nested object: test for null, write a field header, open a sub-item, write the body, close the sub-item. That sequence stands there eleven times, in two different shapes, so a slip in one copy could corrupt a blob unnoticed. We want this framing rule stated once, with each of those methods showing only which member goes to which field number. The bytes written, including omitted null members, must stay exactly as they are.

I start from what these write methods have to say. A wrapper says that its inner object goes to field 1. The compatibility-info body says that its one member goes to field 9, the version body says field 5, and the full blob says which members go to fields 3 and 5 to 9. Everything else in these lines is protobuf-net framing, and it is the same each time: read the member, skip it if null, write a header with WireType.String, call StartSubItem with the object, call the matching Write, then call EndSubItem with the token.

Counting the copies gives eleven: three in the wrappers, one in each single-field body, and six in the full blob. They also come in two shapes. The first five return early when the member is null, while the six in the full blob nest the same four calls inside a not-null test. Both shapes mean the same thing, but a reader has to check that for every copy, because nothing in the code says so.

The cost is more than length. The four calls depend on one another: the token returned by StartSubItem has to go to EndSubItem on the same writer, after the body. The local names in the full blob, verOnly, verOnly1 and so on up to verOnly5, make a mix-up easy. If a new member were added by copying a block, and one of the three uses of the local in that block kept the old number, the code could still compile. With a wrong object in the Write call, it would put one member's data under another's field number.

So I want one private method that owns the sequence, and I call it WriteOptionalSubItem. It takes the field number, the nested object, the method that writes the body, and the destination writer. When the object is null it returns before it touches the writer. Otherwise it makes the same four calls in the same order. Each caller then shrinks to one line pairing a number with a member, which is the only information that really belongs to it.

The body writer has to be passed in, because the nested types differ and Write is a family of overloads chosen by static type. I make the method generic in the nested type and take an Action of that type and ProtoWriter. The compiler infers the type from the member argument, and the method group Write then resolves against that type. This is the same choice the direct call makes today from a var local of the member's declared type, so a member declared as an interface still reaches the overload for the interface.

One alternative is to hand the method a plain object and dispatch on its runtime type inside. I reject that, because runtime dispatch could pick a different overload from the static one, and the overload decides what lands in the stream. Keeping the choice at compile time also means that a member with no matching Write is a build error and not a failure during serialization.

Another alternative is to share only the opening or closing part, say a method that writes the header and returns the token. That would leave the null test and the pairing of StartSubItem with EndSubItem in every caller, and the pairing is exactly what I want to stop repeating. A disposable scope around the token would also cover it, but it would call EndSubItem while an exception is propagating, which the present lines do not do. The plain sequence keeps that behaviour: if the body writer throws, the close is not reached, before or after.

I constrain the type parameter to class. The existing code compares each of these members with null and passes each one to StartSubItem as an instance, so they are in all likelihood reference types, and the constraint records that the null test is meaningful. If one of the version types defined its own equality operator, the generic comparison would use reference equality instead. For any sensible operator the answer against null is the same, but it is worth a glance at those types when this is built.

There is a small price. Converting a method group to a delegate may allocate, so writing a full blob can create up to six short-lived delegates. Next to the work of encoding the configurations themselves I consider that negligible, and I do not want static delegate fields just to avoid it. Each property is still read exactly once, because the argument is evaluated at the call and the method works on its parameter from then on.

Take a wrapper whose RcAppBlob is null. Under the present lines the local is null, the method returns, and the wrapper contributes no bytes. Under the new lines WriteOptionalSubItem receives 1 and null, returns at its first test, and again nothing is written. With a blob set, both versions write the key for field 1 with the length-delimited wire type, which is the byte 0x0A, then the length, then the body produced by the same overload.

Now take a full blob with HiFittingConfigurationLeft null, HiFittingConfigurationRight set and ApplicationCompatibilityInfo set. Today the field 6 block is skipped, field 7 goes out with key 0x3A, and field 9 goes out with key 0x4A. With the new calls, 6 is skipped inside the shared method and 7 and 9 produce the same keys and bodies in the same order. Timestamp stays where it is, as field 4 between fields 3 and 5, and it keeps its direct BclHelpers.WriteDateTime call, because it is written unconditionally and does not go through StartSubItem here.

The comments need some care. The explanation of WireType.String and of why the two sub-item calls must bracket the body now belongs with the shared method, so it moves there. The remark in the compatibility-info body about passing the instance to StartSubItem goes away, because that call is no longer made in that place. The remarks about what each field number means stay beside the calls, since that is the part that remains specific to each method.

Nothing changes for callers. The program creates RcAppBlobSerializer directly and also registers it as the singleton behind IRcAppBlobSerializer, and neither use depends on these private methods. I also keep the scope to optional nested objects whose instance is handed to StartSubItem. If other parts of the class frame sub-items differently, for example without passing an instance, they should not be forced through this method without a separate look.

For tests, the thing to pin down is the bytes. A test should serialize a fully populated blob and compare the output with a byte sequence captured from the present code, then do the same with each optional member set to null in turn, so that a wrong field number or a missing omission shows up at once. Blobs with only the left and only the right configuration are worth their own cases, because fields 6 and 7 probably share a type and the compiler would not notice them being swapped. A round trip alone is weaker, since a matching mistake on the read side could hide the error.

@@ -38,6 +38,38 @@
 
         #region Private methods
 
+        #region Sub-item framing
+        /// <summary>
+        /// Writes the given <paramref name="value"/> as a sub-message at the given
+        /// <paramref name="fieldNumber"/>. A null value writes nothing, not even a field header.
+        /// </summary>
+        /// <typeparam name="T">The declared type of the nested object.</typeparam>
+        /// <param name="fieldNumber">The field number of the sub-message.</param>
+        /// <param name="value">The nested object, or null.</param>
+        /// <param name="writeBody">Writes the fields of the nested object.</param>
+        /// <param name="dest">The destination writer.</param>
+        private static void WriteOptionalSubItem<T>(
+            int fieldNumber,
+            T value,
+            Action<T, global::ProtoBuf.ProtoWriter> writeBody,
+            global::ProtoBuf.ProtoWriter dest)
+            where T : class
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            // WireType.String marks a length-delimited sub-message. StartSubItem and EndSubItem
+            // must bracket the body, in that order and on the same writer, so the writer can set
+            // the length prefix from the bytes written between them.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(value, dest);
+            writeBody(value, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+        #endregion Sub-item framing
+
         #region ProtocolBufferSerializationApplicationCompatibilityInfoOnlyWrapper
         #region Write methods
         /// <summary>
@@ -57,19 +89,7 @@
 
             // A null inner object writes nothing, so the wrapper becomes an empty message. Read
             // below turns an empty message back into a new wrapper whose property stays null.
-            var verOnly = obj.RcAppBlobApplicationCompatibilityInfoOnly;
-            if (verOnly == null)
-            {
-                return;
-            }
-
-            // WireType.String marks a length-delimited sub-message. StartSubItem and EndSubItem
-            // must bracket the nested Write, in that order and on the same writer, so the writer
-            // can set the length prefix from the bytes written between them.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(verOnly, dest);
-            Write(verOnly, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            WriteOptionalSubItem(1, obj.RcAppBlobApplicationCompatibilityInfoOnly, Write, dest);
         }
         #endregion Write methods
 
@@ -157,19 +177,10 @@
 
             // When RcAppBlobVersionOnly is null, field 1 is left out and the output is an empty
             // message.
-            var verOnly = obj.RcAppBlobVersionOnly;
-            if (verOnly == null)
-            {
-                return;
-            }
-
             // The version wrapper uses field 1 for its content, the same number as the other two
             // wrappers. The outer framing is the same for all three, and only the type of the
             // nested object differs.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(verOnly, dest);
-            Write(verOnly, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            WriteOptionalSubItem(1, obj.RcAppBlobVersionOnly, Write, dest);
         }
         #endregion Write methods
 
@@ -245,18 +256,9 @@
 
             // A null RcAppBlob gives an empty wrapper message. Reading it back gives a wrapper
             // whose RcAppBlob is null.
-            var verOnly = obj.RcAppBlob;
-            if (verOnly == null)
-            {
-                return;
-            }
-
             // The full blob goes under field 1, as the version-only and compatibility-only
             // payloads do inside their wrappers.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(verOnly, dest);
-            Write(verOnly, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            WriteOptionalSubItem(1, obj.RcAppBlob, Write, dest);
         }
         #endregion Write methods
 
@@ -426,18 +428,7 @@
         {
             // Only field 9 is written here. RcAppBlob uses the same number for its
             // ApplicationCompatibilityInfo, so both layouts agree on this field.
-            var compInfo = obj.ApplicationCompatibilityInfo;
-            if (compInfo == null)
-            {
-                return;
-            }
-
-            // The compatibility info is passed as the instance to StartSubItem, because its nested
-            // Write follows within this sub-item.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(compInfo, dest);
-            Write(compInfo, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            WriteOptionalSubItem(9, obj.ApplicationCompatibilityInfo, Write, dest);
         }
         #endregion Write methods
 
@@ -595,17 +586,8 @@
         {
             // The version is written at field 5, the same number RcAppBlob uses for
             // SerializableRcAppBlobVersion.
-            var serialVersion = obj.SerializableRcAppBlobVersion;
-            if (serialVersion == null)
-            {
-                return;
-            }
-
             // A null version writes no field, and the sub-message stays empty.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(serialVersion, dest);
-            Write(serialVersion, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            WriteOptionalSubItem(5, obj.SerializableRcAppBlobVersion, Write, dest);
         }
         #endregion Write methods
 
@@ -774,14 +756,7 @@
 
             // Each nested object that is not null gets its own length-delimited sub-item. A null
             // one leaves its field number out of the output entirely.
-            var verOnly = obj.SerializableFittingSoftwareVersion;
-            if (verOnly != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(verOnly, dest);
-                Write(verOnly, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteOptionalSubItem(3, obj.SerializableFittingSoftwareVersion, Write, dest);
 
             // Timestamp is the only member written without a null check. BclHelpers.WriteDateTime
             // writes it as a nested message, which is why the header uses WireType.String.
@@ -790,56 +765,20 @@
 
             // Field 5 is the field that RcAppBlobVersionOnly reads, so a reader of that type can
             // get the version from a full blob body.
-            var verOnly1 = obj.SerializableRcAppBlobVersion;
-            if (verOnly1 != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(verOnly1, dest);
-                Write(verOnly1, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteOptionalSubItem(5, obj.SerializableRcAppBlobVersion, Write, dest);
 
             // The left and right configurations use separate fields, 6 and 7, so each side can be
             // present or missing on its own.
-            var verOnly2 = obj.HiFittingConfigurationLeft;
-            if (verOnly2 != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(verOnly2, dest);
-                Write(verOnly2, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-
-            var verOnly3 = obj.HiFittingConfigurationRight;
-            if (verOnly3 != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(verOnly3, dest);
-                Write(verOnly3, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteOptionalSubItem(6, obj.HiFittingConfigurationLeft, Write, dest);
+            WriteOptionalSubItem(7, obj.HiFittingConfigurationRight, Write, dest);
 
             // The shared FittingConfiguration is written at field 8, after both side-specific
             // configurations.
-            var verOnly4 = obj.FittingConfiguration;
-            if (verOnly4 != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(verOnly4, dest);
-                Write(verOnly4, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteOptionalSubItem(8, obj.FittingConfiguration, Write, dest);
 
             // Field 9 is the field that RcAppBlobApplicationCompatibilityInfoOnly reads, so a full
             // blob body also serves as a compatibility-info-only body.
-            var verOnly5 = obj.ApplicationCompatibilityInfo;
-            if (verOnly5 != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(verOnly5, dest);
-                Write(verOnly5, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
+            WriteOptionalSubItem(9, obj.ApplicationCompatibilityInfo, Write, dest);
         }
         #endregion Write methods
         #endregion RcAppBlob
